The explosion manager spells out the same work twice. The first blast of an explosion and each later blast in a burst both place the white sprite effect and then play a positional cue, each with its own copy of the steps. The random wait before the next blast is written out twice as well. A change to how a blast looks or sounds, or to its timing range, can easily reach one copy and miss the other. Describe a blast and its delay once each, while explosions look, sound and time exactly as they do today.

An explosion here is a sprite effect plus a sound, and two places produce one. `AddExplosion` adds "ExplosionWhite" at the base translation and scale, then builds a `Transform` with only its translation set and passes it to `Play3DCue` on "Main". `Update` does the same for every delayed blast, using the offset translation and scale. The effect name, the "Main" argument and the way the transform is filled therefore all exist twice, and nothing ties the copies together.

The wait between blasts has the same problem. Both methods pass `mRandom.NextDouble()`, `NextEffectTimeStart` and `NextEffectTimeEnd` to `InterpolateFloat` and store the result in `mNextEffectTimeLeft`. One call is spread over several lines and qualified with the class name, the other sits on one line without it, so it takes a moment to see that they are identical. The comment explaining the range sits only beside the first, and the comment about the transform's zero orientation and scale also covers only the `AddExplosion` copy.

I want one private method that spawns a blast and another that draws the next delay. `SpawnBlast` takes the translation and scale by reference, since that is how `AddSpriteEffectRandomRoll` already receives them, and takes the cue name as a plain argument. The choice of cue stays with the callers, because it depends on how many blasts remain, and that is a burst question, not a blast question. `GetNextEffectTime` uses an out parameter, in line with `GetNextRandomOffsetAndScale` right below it, and both callers can write straight into the emitter's field because the emitter is a class.

Another route would be to have `AddExplosion` only set up an emitter and let `Update` play every blast, the first one included. That would remove one spawn site altogether, but the first blast would arrive on a later update and would pick up an offset meant for the follow-ups. It would also give single explosions an emitter they do not need today. Sharing the spawning step alone gets rid of the repetition without touching any of that.

Two locals in `Update`, `context` and `spriteEffectManager`, exist only to serve the inlined spawning. Once the work moves out they have no purpose, so they go. The sprite manager is then looked up when a blast actually fires and no longer at the top of every `Update`, which is how `AddExplosion` already does it. On frames with no blast the lookup simply does not happen, and when several emitters fire in one frame it happens once for each.

One ordering detail needs care. In `Update` the sprite currently appears before the check on `mEffectsLeft`, and the sound plays after it. With a single spawn call at the end, both happen after the emitter has been freed or given its next delay. The sprite still comes before the sound, and both use the same local translation and scale, which the branch does not modify. The delay comes from this manager's own `mRandom`, so moving the sprite past that draw does not alter the sequence of delays. I still have to check that adding a sprite effect never calls back into this manager, though that is very unlikely.

Take a delayed blast with base scale 1 and an offset entry whose Z is -0.05, at a computed translation of (1.4, 2.2, 3). At present the sprite is added there with scale 0.95, and the cue gets a default transform whose translation is (1.4, 2.2, 3). With the shared method, the sprite call receives the same two values and the transform is filled from the same translation. A random draw of 0.5 gives a delay of 250 in both places today, and it still gives 250 from the shared draw.

Both dazed-state agents ask for three emissions and pass fields of their own transforms by reference. For them, `AddExplosion` sets `mEffectsLeft` to 2, draws the delay and plays "ExplosionShort" at the unmodified base position, just as now. The references go through `SpawnBlast` unchanged, so the sprite call sees the caller's own variables and the transform is still built afterwards from the same one. The signature of `AddExplosion` does not move, and nothing at those call sites has to change.

The comments should follow the code they describe. The note on the half-open range and the 250 example belongs with the delay method, where it now speaks for every delay and not just the first. The note on the transform's zero orientation and scale belongs in `SpawnBlast` for the same reason. In `AddExplosion` a short remark that the first blast uses the base values as they are is enough.

A test should pin down the pairing and the order: each blast adds one sprite effect and then plays one cue at the same translation. With an emission count of 3, the first call should produce one sprite at the exact base values with the short cue and leave two blasts pending. Delays should be checked against the 200 to 300 range for the first wait and for later ones alike, since both now depend on one method.

@@ -98,13 +98,7 @@
                 emitter.mBaseScale = _baseScale;
                 // The first blast plays below, so an emission count of 3 leaves 2 for Update.
                 emitter.mEffectsLeft = (ushort)(_emissionCount - 1);
-                // NextDouble gives a value in [0, 1), so the first delay falls in [200, 300); a
-                // draw of 0.5 gives 250.
-                ExplosionEffectManager.InterpolateFloat(
-                    (float)mRandom.NextDouble(),
-                    NextEffectTimeStart,
-                    NextEffectTimeEnd,
-                    out emitter.mNextEffectTimeLeft);
+                GetNextEffectTime(out emitter.mNextEffectTimeLeft);
 
                 // The short cue marks blasts with more to follow; the last or only blast uses the
                 // long cue.
@@ -112,16 +106,8 @@
 
             }
 
-            // Spawn first explosion sprite effect
-            mGameplayContext.GetManager<SpriteEffectManager>().AddSpriteEffectRandomRoll("ExplosionWhite", ref _baseTranslation, ref _baseScale);
-
-            // Spawn first explosion sound
-            Transform explosion;
-            // Only the translation is set; orientation and scale keep their default zeros for the
-            // 3D placement.
-            explosion = default(Transform);
-            explosion.mTranslation = _baseTranslation;
-            mGameplayContext.Play3DCue(cueName, "Main", ref explosion);
+            // The first blast uses the base position and scale as they are.
+            SpawnBlast(ref _baseTranslation, ref _baseScale, cueName);
 
         }
 
@@ -154,9 +140,6 @@
         public void Update(
             ref float _deltaTime)
         {
-
-            GameplayContext context = mGameplayContext;
-            SpriteEffectManager spriteEffectManager = context.GetManager<SpriteEffectManager>();
 
             PreAllocatedContainer<ExplosionEmitter> emitters = mEmitters;
 
@@ -194,11 +177,6 @@
                                     curEmitter.mBaseTranslation.Z);
                                 float scale = curEmitter.mBaseScale + offsetAndScale.Z;
 
-                                spriteEffectManager.AddSpriteEffectRandomRoll(
-                                    "ExplosionWhite",
-                                    ref translation,
-                                    ref scale);
-
                                 string cueName;
                                 if (curEmitter.mEffectsLeft == 0)
                                 {
@@ -212,16 +190,12 @@
                                 {
 
                                     // The emitter still has particles that need to be exploded, setup.
-                                    InterpolateFloat((float)mRandom.NextDouble(), NextEffectTimeStart, NextEffectTimeEnd, out curEmitter.mNextEffectTimeLeft);
+                                    GetNextEffectTime(out curEmitter.mNextEffectTimeLeft);
                                     cueName = "ExplosionShort";
 
                                 }
 
-                                // Spawn an explosion sound at the explosion position.
-                                Transform transform;
-                                transform = default(Transform);
-                                transform.mTranslation = translation;
-                                context.Play3DCue(cueName, "Main", ref transform);
+                                SpawnBlast(ref translation, ref scale, cueName);
 
                             }
                         }
@@ -229,6 +203,36 @@
                     }
                 }
             }
+
+        }
+
+        /// <summary>
+        /// Spawns the sprite effect of one blast and plays its sound at the same position.
+        /// </summary>
+        void SpawnBlast(
+            ref Vector3 _translation,
+            ref float _scale,
+            string _cueName)
+        {
+
+            mGameplayContext.GetManager<SpriteEffectManager>().AddSpriteEffectRandomRoll("ExplosionWhite", ref _translation, ref _scale);
+
+            // Only the translation is set; orientation and scale keep their default zeros for the
+            // 3D placement.
+            Transform transform;
+            transform = default(Transform);
+            transform.mTranslation = _translation;
+            mGameplayContext.Play3DCue(_cueName, "Main", ref transform);
+
+        }
+
+        void GetNextEffectTime(
+            out float _nextEffectTime)
+        {
+
+            // NextDouble gives a value in [0, 1), so each delay falls in [200, 300); a draw of 0.5
+            // gives 250.
+            InterpolateFloat((float)mRandom.NextDouble(), NextEffectTimeStart, NextEffectTimeEnd, out _nextEffectTime);
 
         }
 
